The power-up pop-up can only describe a power-up or offer one to try for a video ad. When a player taps a power-up they have not reached yet, neither fits: plain info never says it is locked, and the offer promises something they cannot have. Add a third kind of pop-up for locked power-ups, with its own header, an "OK" button, and a message naming the level that unlocks it, or a general locked message when no level is supplied. Its main button must only close the pop-up, never request an ad. Existing info and offer calls must keep working unchanged.

The pop-up knows two modes today, Unlocked and Info. SetPowerUpData compares the type with Info and sends everything else to the branch that writes "TRY POWERUP", "WANT TO TRY WITH THIS POWERUP?" and "GET". OnGoToPowerUp has the same shape: Info closes, anything else closes and then calls OnVideoAdRequested on the pre-level selection screen. So there is no way to say that a power-up exists but the player has not reached it yet.

A caller that wants to present such a power-up has two poor choices. With Info the player reads "POWERUP INFO", an empty message and "OK", which leaves them guessing why they cannot use it. With Unlocked the player is invited to watch an ad for something the game has not opened to them. The useful fact, the level to reach, has no place in either mode, because SetPowerUpData has no parameter for it.

I want a third member of popUpType, Locked. It has to go at the end of the enum. currentType is a public field of a Unity component, so its numeric value is probably stored in prefabs or scenes. Unlocked is 0 and Info is 1 now; putting Locked between them would turn a stored 1 into the wrong mode. At the end it takes 2, and both existing numbers keep their meaning. A short comment beside the members should say so, since the order looks arbitrary otherwise.

For the level I considered a separate method that only fills the locked pop-up. It would have to repeat the assignments of name, type, advantages and icon, or call SetPowerUpData and then overwrite the message. An optional last parameter on SetPowerUpData is simpler: unlockLevel, with 0 meaning that the level is not known. The calls I know of pass five arguments, one with Info and "Speed", one with Unlocked and "Boost", and both still compile and reach the same branches as before. The other two modes simply ignore the number, and the parameter's documentation should state that.

Another route would be to reuse Info and let the caller write its own message into txMessage afterwards, since that field is public. I don't like that: the wording would end up scattered among callers, the header would still say "POWERUP INFO", and currentType would not record that the power-up is locked. The class already owns the texts of its modes, so the locked texts belong here too.

The main button needs care, because adding the enum member alone would be harmful. With the present condition, Locked is not Info, so it falls into the else branch and requests a video ad. I would rather ask the question positively: close in every case, then request the ad only when currentType is Unlocked. Both present branches begin with OnCloseButton, so calling it once up front keeps the order of close first and ad second. It also means that a fourth mode added later won't trigger an ad by accident.

Apart from Locked, that positive test differs from the old one only for a number cast to popUpType that is not a member. Such a value would still get the offer texts, yet its button would only close. I see no sensible reason for a caller to pass one, and not requesting an ad is the safer result there. A pop-up whose mode was never set still holds the enum default, Unlocked, so its button keeps requesting the ad as it does now. Changing that would be a separate decision.

Take a locked power-up with unlockLevel 12. Today the nearest honest call is Info, which shows "POWERUP INFO" and "OK" with no hint of level 12. With the new mode the header is "POWERUP LOCKED", the message is "REACH LEVEL 12 TO UNLOCK THIS POWERUP", the button says "OK", and pressing it only closes. By contrast, Unlocked with "Boost" gives "TRY POWERUP" and "GET" before and after, and its button still closes and then requests the ad.

The other input worth thinking about is Locked without a level, or with 0 or a negative number. Printing "REACH LEVEL 0" would look broken, so any value that is not above zero gives "THIS POWERUP IS STILL LOCKED" instead. I put that choice in a small private method, so the branch in SetPowerUpData stays as flat as its neighbours. Level 1 counts as a real level and is named like any other.

Comments have to follow the behaviour. The summary at the top describes two modes, and the remark in SetPowerUpData says any type other than Info gets the "GET" texts; both would become false. One thing remains to be checked in the editor: the level message is somewhat longer than the offer question, so the message text area should be looked at with a two- or three-digit level. Whoever opens the pop-up also has to start passing Locked, and that probably belongs to the screen that lists the power-ups.

A test should pin the header, message and button text for Locked with level 12, and the general message for Locked with no level and with a negative one. It should check that OnGoToPowerUp in locked mode requests no ad, while Unlocked still does. Switching one pop-up from Locked to Info and then to Unlocked is also worth covering, because each mode must overwrite all three texts and currentType. Finally, a check that Unlocked and Info still convert to 0 and 1 guards against someone reordering the enum.

@@ -1,8 +1,9 @@
 /*
- * Fills a power-up pop-up either as plain info or as an offer to try an unlocked power-up, and
- * remembers which mode was set so the main button knows what to do. SetPowerUpData sets the texts,
- * the icon and currentType. OnGoToPowerUp always closes the pop-up; in offer mode it also requests
- * a video ad from the pre-level selection screen.
+ * Fills a power-up pop-up as plain info, as an offer to try an unlocked power-up, or as a notice
+ * that a power-up is still locked, and remembers which mode was set so the main button knows what
+ * to do. SetPowerUpData sets the texts, the icon and currentType; in locked mode the message names
+ * the unlock level when one is given. OnGoToPowerUp always closes the pop-up; only in offer mode
+ * it also requests a video ad from the pre-level selection screen.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,7 +28,9 @@
     /// </summary>
     public enum popUpType
     {
-        Unlocked, Info
+        // Locked comes last so that the numeric values of Unlocked and Info, which prefabs may
+        // have stored through currentType, stay the same.
+        Unlocked, Info, Locked
     }
 
     /// <summary>
@@ -47,14 +50,23 @@
     /// <param name="cardType">Set the string value for type of the powerup</param>
     /// <param name="advantages">Set the string value for associated adavntages of the powerup</param>
     /// <param name="icon">Set the sprite for icon of the powerup</param>
-    public void SetPowerUpData(popUpType type, string name, string cardType, string advantages, Sprite icon)
+    /// <param name="unlockLevel">Set the level that unlocks the powerup, 0 if it is not known. Only
+    /// used for the Locked type</param>
+    public void SetPowerUpData(popUpType type, string name, string cardType, string advantages, Sprite icon, int unlockLevel = 0)
     {
-        // Info mode shows an "OK" button and an empty message; any other type gets the "GET"
-        // try-offer texts.
+        // Info mode shows an "OK" button and an empty message; Locked mode shows an "OK" button and
+        // tells how to unlock the powerup; any other type gets the "GET" try-offer texts.
         if (type == popUpType.Info)
         {
             txHeader.text = "POWERUP INFO";
             txMessage.text = string.Empty;
+            ButnMsg.text = "OK";
+            currentType = type;
+        }
+        else if (type == popUpType.Locked)
+        {
+            txHeader.text = "POWERUP LOCKED";
+            txMessage.text = GetLockedMessage(unlockLevel);
             ButnMsg.text = "OK";
             currentType = type;
         }
@@ -77,13 +89,11 @@
     /// </summary>
     public void OnGoToPowerUp()
     {
-        if (currentType == popUpType.Info)
+        OnCloseButton();
+
+        // Only the try-offer leads to a video ad; Info and Locked just close the popup.
+        if (currentType == popUpType.Unlocked)
         {
-            OnCloseButton();
-        }
-        else
-        {
-            OnCloseButton();
             UIRoot.root.preLevelSelect.OnVideoAdRequested();
         }
     }
@@ -99,4 +109,19 @@
         root.GetComponent<Animator>().SetTrigger("Out");
         Invoke("Hide", 0.4f);
     }
+
+    /// <summary>
+    /// Method to get the message for a locked powerup
+    /// </summary>
+    /// <param name="unlockLevel">Level that unlocks the powerup, 0 or less if it is not known</param>
+    /// <returns>Message naming the level, or a general one without a level</returns>
+    private string GetLockedMessage(int unlockLevel)
+    {
+        if (unlockLevel > 0)
+        {
+            return "REACH LEVEL " + unlockLevel + " TO UNLOCK THIS POWERUP";
+        }
+
+        return "THIS POWERUP IS STILL LOCKED";
+    }
 }
